The sweep that clears the field is harder to follow than it should be. The anti-diagonals are built by two near-identical passes with different index arithmetic, and the timing of each tween depends on a mutable field that has to be reset and advanced at the right moment in UpdateView. Please simplify this so the sweep order is described once and the start time of a cell's animation is evident where it is used. The visible animation, the order in which cells are processed, the delays and the completion callback must all stay exactly as they are.

The sweep is made of two parts that are each more roundabout than the idea behind them. PrepareDiagonals fills _diagonals with lists of coords, and UpdateView walks those lists, starting tweens that begin later for each successive diagonal. The idea is that a cell's place in the sweep is I plus J. Nothing in the present code says so, and a reader has to reconstruct it from two loops and a counter.

The duplication sits in PrepareDiagonals. The first loop grows lines from the corner at (0,0) up to the long diagonal, and the second shrinks them again towards the opposite corner, mirroring its indices through expressions like perimeter - (i - j) - 1. Both have the same inner shape: create a line, test each pair with AreCoordsCorrect, add it, then keep the line if it is not empty. Any change to how a line is formed has to be made twice, in two notations.

The second loop only exists because the first one stops at perimeter. If the outer variable is read as the sum of the two coordinates, nothing special happens at the long diagonal. The sum simply continues until it reaches the far corner, and the existing AreCoordsCorrect test discards pairs that have run off an edge. So I let one loop run over every sum from zero to FIELD_WIDTH + FIELD_HEIGHT - 2 and keep the first loop's simple sum - j, j form.

Order matters here, because it decides the sequence in which tweens are created, so I check it on a 3x3 field. For the fourth diagonal the present second loop has i equal to 1: j at 0 gives (2,1) and j at 1 gives (1,2). With one loop the sum is 3: j at 0 gives (3,0), which is outside, then come (2,1) and (1,2), and finally (0,3), also outside. The resulting list is the same, in the same order.

A field that is not square is the other case worth working through. Take 3 wide and 2 high. Today perimeter is 3, and the last line tried holds only (2,2), which is outside, so the Count check drops it. With the single loop the largest sum is 3, whose only valid cell is (2,1), and the line for (2,2) is never attempted. Every sum up to the far corner has at least one cell in a rectangle, so the Count check has nothing left to catch and can go.

The timing has a different weakness. UpdateView sets _counter to zero, calls Disappear for each cell, and increments _counter after each diagonal, while Disappear reads the field when it builds its tweens. The dependency is real enough that a comment beside the increment has to explain it. A method whose result depends on when it is called within someone else's loop is easy to break, and the state has no use once the loop is over.

I therefore take the diagonal's position from the loop itself and pass the start time to Disappear as an argument. The loop has to be indexed rather than a foreach for that, which is a small price. For diagonal 2, _counter is 2 today, so the scale starts at 0.10 s and the fade at 0.15 s. With the argument, the index is 2, the scale is given 0.10 s and the fade adds one more step, so both figures in the existing comment remain right.

I considered going further and dropping the stored lists altogether, walking the field row by row and computing the delay from I + J for each cell. That would be shorter, but it would create the tweens in a different sequence, and cells without an item view would report in a different sequence too. I would rather not have a refactor depend on nobody noticing that. Keeping _diagonals as it is preserves the processing order and limits the work to the parts that are actually awkward.

Completion needs care, because the final callback only fires once _visualized reaches ITEMS_COUNT. If the single loop missed a cell, the count would fall short and the operation would never finish; if it repeated one, it could finish early. Each pair has exactly one sum and appears once for that sum, so neither can happen. The field controller creates this operation through its factory, and that path is unaffected, since only private members and method bodies change.

The summary on PrepareDiagonals describes a first and a second loop, so it has to be rewritten, and the comment about _counter disappears along with the field. I keep the 3x3 example because it is the quickest way to see the order. A test would do well to pin that listing, to confirm that a non-square field yields each cell once with no empty lines, and to check that cells on the same diagonal get equal delays that increase by one step per diagonal.

@@ -35,7 +35,6 @@
         private readonly Operator _operator;
 
         private int _visualized;
-        private int _counter;
 
         private Cell[] _cachedModel;
         private List<List<Coords>> _diagonals = new List<List<Coords>>();
@@ -56,16 +55,17 @@
 
         public override void UpdateView(Action callback = null)
         {
-            _counter = 0;
             _visualized = 0;
-            foreach (var diagonal in _diagonals)
+            for (var index = 0; index < _diagonals.Count; index++)
             {
-                foreach (var coords in diagonal)
+                // Every cell on one diagonal shares the same delay.
+                var delay = index * DELAY;
+                foreach (var coords in _diagonals[index])
                 {
                     // Row-major index. With a width of 8, coords (3, 2) map to 2 * 8 + 3 = 19.
                     var cell = _cachedModel[coords.J * Constants.FIELD_WIDTH + coords.I];
-                    cell.Bottom.IfNotNull(i => Disappear(_view[i]));
-                    Disappear(_view[cell.Item], () =>
+                    cell.Bottom.IfNotNull(i => Disappear(_view[i], delay));
+                    Disappear(_view[cell.Item], delay, () =>
                     {
                         // Only item callbacks are counted; bottoms are not. A cell with no item
                         // view counts at once.
@@ -74,14 +74,10 @@
                         callback.InvokeNotNull();
                     });
                 }
-
-                // Disappear reads _counter while building tweens, so every cell on one diagonal
-                // shares the same delay.
-                _counter++;
             }
         }
 
-        private void Disappear(ItemView item, Action callback = null)
+        private void Disappear(ItemView item, float delay, Action callback = null)
         {
             if (item == null)
             {
@@ -91,10 +87,10 @@
 
             // The fade starts one step after the scale on the same diagonal. Diagonal 2 scales
             // from 0.10 s and fades from 0.15 s, and both take 0.7 s.
-            item.gameObject.DoFade(1, 0, 0.7f).SetDelay(_counter * DELAY + DELAY);
+            item.gameObject.DoFade(1, 0, 0.7f).SetDelay(delay + DELAY);
             // Scaling to Vector3.forward flattens x and y to zero. The view is released only when
             // this tween completes.
-            item.transform.DOScale(Vector3.forward, 0.7f).SetEase(Ease.InBack).SetDelay(_counter * DELAY)
+            item.transform.DOScale(Vector3.forward, 0.7f).SetEase(Ease.InBack).SetDelay(delay)
                 .OnComplete(() =>
                 {
                     item.RequestRelease();
@@ -103,34 +99,23 @@
         }
 
         /// <summary>
-        /// Builds anti-diagonals over a square with the longer side, dropping coords outside the
-        /// field and empty lines. For 3x3 the first loop gives {(0,0)}, {(1,0),(0,1)},
-        /// {(2,0),(1,1),(0,2)}. The second loop gives {(2,1),(1,2)}, then {(2,2)}.
+        /// Builds the anti-diagonals in sweep order, dropping coords outside the field. I + J is the
+        /// same for every cell of a diagonal and equals the diagonal's index, so the last one is the
+        /// far corner. For 3x3 this gives {(0,0)}, {(1,0),(0,1)}, {(2,0),(1,1),(0,2)},
+        /// {(2,1),(1,2)}, then {(2,2)}.
         /// </summary>
         private void PrepareDiagonals()
         {
-            var perimeter = Math.Max(Constants.FIELD_WIDTH, Constants.FIELD_HEIGHT);
+            const int lastSum = Constants.FIELD_WIDTH + Constants.FIELD_HEIGHT - 2;
 
-            for (var i = 0; i < perimeter; i++)
+            for (var sum = 0; sum <= lastSum; sum++)
             {
                 var line = new List<Coords>();
-                for (var j = 0; j <= i; j++)
-                    if (Field.Field.AreCoordsCorrect(i - j, j))
-                        line.Add(new Coords(i - j, j));
+                for (var j = 0; j <= sum; j++)
+                    if (Field.Field.AreCoordsCorrect(sum - j, j))
+                        line.Add(new Coords(sum - j, j));
 
-                if (line.Count > 0)
-                    _diagonals.Add(line);
-            }
-
-            for (var i = perimeter - 2; i >= 0; i--)
-            {
-                var line = new List<Coords>();
-                for (var j = 0; j <= i; j++)
-                    if (Field.Field.AreCoordsCorrect(perimeter - j - 1, perimeter - (i - j) - 1))
-                        line.Add(new Coords(perimeter - j - 1, perimeter - (i - j) - 1));
-
-                if (line.Count > 0)
-                    _diagonals.Add(line);
+                _diagonals.Add(line);
             }
         }
 
